The batched wheel mesh always throws away the wheels' own normals and recalculates them once when it is built. In dynamic mode the vertices are re-posed every frame, but the normals stay frozen in the build-time pose. Spinning or steering wheels are therefore lit as if they never moved, and any custom smoothing the artist authored is lost. I want an opt-in inspector setting that keeps each wheel's authored normals, poses them with the wheel, and keeps them in step every frame in dynamic mode. The current behaviour should remain the default.

Today Build gathers every wheel's submesh 0, transforms each vertex by that wheel's local TRS, and writes positions, UVs and offset indices into one merged mesh. It never reads the source normals. Lighting data comes from a single `mMesh.RecalculateNormals()` call after the indices are set. In dynamic mode, Update rebuilds `mVerts` from the stored untransformed `mWheelVerts` using each wheel's current pose, then assigns `mMesh.vertices = mVerts`. Nothing in Update touches normals. Whatever RecalculateNormals produced at build time stays on the mesh for good.

This causes two separate problems. The first is stale lighting. Suppose a wheel is built at identity rotation and a tread vertex on top has the normal (0,1,0). When the wheel later rolls 90 degrees about its local X axis, Update moves that vertex to the front, but its normal is still (0,1,0). The front of the tyre is then shaded as if it faced upward, and shading appears to slide over a rotating surface. The second problem is authored data. Recalculating from the merged triangles discards the source mesh's normals. That matters for wheels that rely on custom smoothing, such as a rounded tyre shoulder on a low-poly mesh or weighted normals on rims.

I could call RecalculateNormals in Update after the vertices are set. That fixes the stale lighting, but it recomputes across every triangle of every wheel each frame, and it still ignores the authored normals. Transforming the source normals is linear in vertex count, like the position update that already runs, so it is cheaper. It also fixes both problems.

I am making this opt-in with a public `keepSourceNormals` field, default false, next to `dynamic`. The existing batcher is created from vehicle setup code through the `GameObject` constructor with `typeof(WheelBatcher)`, with no extra configuration. That code keeps getting recalculated normals exactly as now. Anyone who wants the authored normals sets the field in the inspector or before Build.

Normals cannot be moved with `MultiplyPoint3x4` or plainly with `MultiplyVector` on the TRS matrix once scale is non-uniform. Take a normal (0.707,0.707,0) on a surface x+y=c under localScale (1,2,1). Multiplying by m gives (0.707,1.414,0), which normalizes to (0.447,0.894,0). The scaled surface is x+y/2=c, whose normal is (0.894,0.447,0). Using `m.inverse.transpose` gives (0.707,0.354,0), which normalizes to (0.894,0.447,0), the correct result. So each wheel gets `nm = m.inverse.transpose`, and every result is normalized. For pure rotation with uniform scale this reduces to the rotation, so the rolling example above gives (0,0,1) for the tread-top normal after a 90 degree roll about X. Today that normal stays at (0,1,0).

Some source meshes may have no normals. Then `mesh.normals` is empty and indexing it would throw. In the gather loop I therefore start a local `useNormals` from `keepSourceNormals` and clear it as soon as any wheel's normal count differs from its vertex count. If that happens, the whole merged mesh falls back to RecalculateNormals, as today. I don't mix sources within one mesh, because half-authored, half-recalculated normals would be confusing. It also avoids splitting the work per wheel range for a rare case.

For storage I follow the pattern of the positions. `mNormals` holds the posed normals that are assigned to the mesh. `mWheelNormals` holds the untransformed ones and exists only when both `useNormals` and `dynamic` are true at build time, just as `mWheelVerts` exists only when `dynamic` is set. Build resets both arrays to null first, so a rebuild with the option turned off does not leave old arrays that Update would keep pushing onto the new mesh.

In Update the normal pass runs inside the same per-wheel loop over the same [v0, v1) range, so no extra bookkeeping is needed. It is guarded by `mWheelNormals != null`, and `mMesh.normals = mNormals` is assigned after the vertices in the same guard. Positions and normals always have equal length, so the order of the two assignments cannot cause a length mismatch on the mesh. I'll extend the comment about `mWheelVerts` existing only when dynamic was set at build time so it also covers the normals array.

In Build's splice loop, `norms` is read per wheel only when `useNormals` holds, to avoid an extra array copy from `mesh.normals` otherwise. Each normal is written both raw, when dynamic, and posed. At the end, the mesh gets `mMesh.normals = mNormals` in place of RecalculateNormals when source normals are in use. `MarkDynamic` and the material assignment are unchanged.

There is one edge case with a degenerate pose. If a wheel's localScale has a zero component, the matrix has no inverse. Its inverse then probably yields a zero or non-finite matrix, and the normalized result is a zero vector. That wheel is collapsed flat anyway, so unlit geometry is acceptable, and it can't throw. Tangents are not touched. The merged mesh never carried them, so normal-mapped materials are no worse off than before.

A test should build two simple quads as wheels with known normals. One is rotated 90 degrees about X and the other has scale (1,2,1). With the option on, the merged normals should match the inverse-transpose results above. With dynamic on, changing a wheel's rotation and calling Update should change only that wheel's range of normals. With the option off, the mesh's normals should equal those of a plain RecalculateNormals. With the option on and one wheel lacking normals, the whole mesh should fall back to the same recalculated result.

@@ -7,11 +7,17 @@
 public class WheelBatcher : MonoBehaviour
 {
     public bool dynamic = false;
+    // When set, each wheel's own normals are kept and posed with the wheel instead of being
+    // recalculated from the merged mesh. In dynamic mode they are re-posed every frame too.
+    // Falls back to recalculated normals if any wheel mesh has none.
+    public bool keepSourceNormals = false;
 
     Transform[] wheels;
     int[] mWheelVertIndex;
     Vector3[] mVerts;
     Vector3[] mWheelVerts;
+    Vector3[] mNormals;
+    Vector3[] mWheelNormals;
     Mesh mMesh;
 
     void Update()
@@ -25,14 +31,26 @@
                 // up to the end of the array for the last wheel.
                 int v1 = j != wheels.Length - 1 ? mWheelVertIndex[j + 1] : mVerts.Length;
                 // The wheel pose is re-applied to the stored untransformed vertices. mWheelVerts
-                // exists only if dynamic was already true when Build ran.
+                // exists only if dynamic was already true when Build ran, and mWheelNormals only
+                // if source normals were kept as well.
                 Matrix4x4 m = Matrix4x4.TRS(wheels[j].localPosition, wheels[j].localRotation, wheels[j].localScale);
                 for (int i = v0; i < v1; ++i)
                 {
                     mVerts[i] = m.MultiplyPoint3x4(mWheelVerts[i]);
                 }
+                if (mWheelNormals != null)
+                {
+                    // Normals use the inverse transpose so non-uniform scale keeps them perpendicular.
+                    Matrix4x4 nm = m.inverse.transpose;
+                    for (int i = v0; i < v1; ++i)
+                    {
+                        mNormals[i] = nm.MultiplyVector(mWheelNormals[i]).normalized;
+                    }
+                }
             }
             mMesh.vertices = mVerts;
+            if (mWheelNormals != null)
+                mMesh.normals = mNormals;
         }
     }
 
@@ -62,6 +80,8 @@
         int totalIndexCount = 0;
         MeshFilter[] meshFilter = new MeshFilter[wheels.Length];
         mWheelVertIndex = new int[wheels.Length];
+        // Source normals are used only if every wheel mesh provides one per vertex.
+        bool useNormals = keepSourceNormals;
         for (int i = 0; i < wheels.Length; ++i)
         {
             // The originals are deactivated so they do not render twice. Their transforms are
@@ -74,10 +94,20 @@
             // Only submesh 0 of each wheel is merged. The total vertex count must fit the mesh
             // index format, which is 16-bit by default.
             totalIndexCount += mesh.GetIndices(0).Length;
+            if (useNormals && mesh.normals.Length != mesh.vertexCount)
+                useNormals = false;
         }
         mVerts = new Vector3[totalVertCount];
         if (dynamic)
             mWheelVerts = new Vector3[totalVertCount];
+        mNormals = null;
+        mWheelNormals = null;
+        if (useNormals)
+        {
+            mNormals = new Vector3[totalVertCount];
+            if (dynamic)
+                mWheelNormals = new Vector3[totalVertCount];
+        }
         Vector2[] texs = new Vector2[totalVertCount];
         int[] indices = new int[totalIndexCount];
 
@@ -87,9 +117,11 @@
         for (int j = 0; j < wheels.Length; ++j)
         {
             Matrix4x4 m = Matrix4x4.TRS(wheels[j].localPosition, wheels[j].localRotation, wheels[j].localScale);
+            Matrix4x4 nm = m.inverse.transpose;
             Mesh mesh = meshFilter[j].sharedMesh;
             Vector3[] verts = mesh.vertices;
             Vector2[] uvs = mesh.uv;
+            Vector3[] norms = useNormals ? mesh.normals : null;
             int[] ids = mesh.GetIndices(0);
 
             for (int i = 0; i < verts.Length; ++i)
@@ -98,6 +130,12 @@
                     mWheelVerts[curVert + i] = verts[i];
                 mVerts[curVert + i] = m.MultiplyPoint3x4(verts[i]);
                 texs[curVert + i] = uvs[i];
+                if (useNormals)
+                {
+                    if (dynamic)
+                        mWheelNormals[curVert + i] = norms[i];
+                    mNormals[curVert + i] = nm.MultiplyVector(norms[i]).normalized;
+                }
             }
 
             for (int i = 0; i < ids.Length; ++i)
@@ -119,7 +157,10 @@
         mMesh.vertices = mVerts;
         mMesh.uv = texs;
         mMesh.SetIndices(indices, MeshTopology.Triangles, 0);
-        mMesh.RecalculateNormals();
+        if (useNormals)
+            mMesh.normals = mNormals;
+        else
+            mMesh.RecalculateNormals();
         if (dynamic)
             mMesh.MarkDynamic();
 
